The shared work area outlives any single stage, but it has no way to let go of what belongs to one. The map, main background, stage events, players and unit container of a finished stage stay referenced until something happens to overwrite them, and the unit container cannot be replaced from outside at all. We want one call that ends a stage here, with a choice to carry the players over, and a way to ask whether any non-player stage content is still held. Session-wide data must be untouched, and nothing may change for code that never makes the call.

CommonWork mixes two lifetimes. Some of what it holds belongs to the whole session, such as the user data and the system timer, and some belongs to a single stage: the map, the main background, the clear check and pressure block events, the unit container and the players. Nothing in the class draws that line. The game engine keeps one CommonWork in a static field, so in practice the object lives as long as the program, and whatever a stage leaves in it stays there.

The comment on PressureBlockEvent states the gap outright: stage event references are assigned from outside, and CommonWork neither creates nor clears them. PressureBlockEvent assigns itself into the work area, so a stage that has one leaves its reference behind unless someone nulls it by hand. A following stage without such an event then still reads the old one, and a reader that only tests for null draws the wrong conclusion.

The unit container is worse off, because it is created on first read and, as its comment says, kept for the lifetime of the CommonWork. There is no setter, so a caller that wants a fresh container for a new stage cannot install one. Map can at least be set to null from outside; here only the class itself can let go.

SubPlayer is a third variant. The list is get-only, so each caller has to remember to empty it. Suppose a stage adds three sub players and the next one adds three more. Under the present lines, if nobody empties the list in between, Count is 6 and the first three entries belong to the finished stage. With ClearStage(false) called in between, Count goes to 0 and then to 3.

I could leave this to callers, since most of these properties have setters. That spreads the list of stage members over every place that ends a stage, and it still does not solve the container. Replacing the whole CommonWork would be too blunt, because it would also throw away the user data and the running system timer. One method in the class that owns the fields is the smallest thing that covers all of them, and a stage member introduced later has an obvious place to go.

The players need a choice. For a rematch or a run of consecutive stages the same players may well go on, while on leaving the game they should go. I make that a bool parameter, keepPlayers, without a default, so whoever ends a stage has to decide. With true, Player and SubPlayer are left exactly as they are; with false, Player becomes null and the list is emptied.

For the list I use Clear and not a new List. The network sequence takes SubPlayer into a local variable, and the existing comment promises that the list object cannot be replaced. Emptying it keeps that promise, and anyone who holds the list sees the same empty state. The price is that calling ClearStage(false) from inside a foreach over SubPlayer makes the enumeration throw on its next step, so the call belongs outside such loops.

The container gets the opposite treatment: I set the field to null and let the getter build a new one on the next read. Emptying it in place would mean relying on its own methods, and I would have to check what they do first. The consequence is that code holding the old object across a stage change keeps working on a dead container. That contradicts the lifetime the property comment promises today, so the comment has to say that the property must be read again. Players that are kept are probably entered in that container too, and they have to be entered again for the new stage, which the parameter text points out.

Timing matters as well. Because stage objects register themselves, a call made after the next stage has begun to register would wipe the new references. I put that in the method comment: it goes between stages, before the next one sets anything up. The method also only drops references. It does not destroy game objects or stop anything, since whoever created them remains responsible for that.

To make the state checkable I add HasStageObjects, which is true while the map, the background, either event or the unit container is held. I leave players out on purpose, so that the answer is false right after ClearStage whichever argument was passed. The Unity-side references are cast to object before the comparison. Several of these types are probably Unity components, and Unity makes a destroyed component compare equal to null; a plain == null would then miss precisely the leftover I want to find. For a destroyed but still assigned map, the cast version answers true. One quirk needs stating: merely reading UnitContainer creates it, so that read alone turns the property true.

Existing callers see no difference. No property changes its type, accessors or behaviour, and without a call to ClearStage every field holds what it holds today. The comments do need care, though: the header, SubPlayer, PressureBlockEvent and UnitContainer should all mention the new way these members can be emptied, and Map gets a short description saying that it and the main background last for one stage. Hooking the call into the sequences that end a stage is a separate step, because the right moment has to be checked for each of them.

A test should fill SubPlayer, read UnitContainer and keep that object, then call ClearStage(false). It should expect HasStageObjects to be false, Player to be null, SubPlayer to be the same list with Count 0, and the next UnitContainer read to return a different object. A second case with ClearStage(true) should find the players and the list contents unchanged while HasStageObjects is still false. Comparing SystemTimer and UserData before and after pins down that session data survives, and a second call in a row should simply do nothing more.

@@ -6,6 +6,10 @@
  * starts as an empty list and is read by AvatarAssetData to detect the "AprilFool" switch.
  * UserData, UnitContainer, SpriteContainer and SystemTimer have no setter and create their object
  * on first read.
+ * ClearStage drops what belongs to a single stage (map, main background, stage events, unit
+ * container and, if wanted, the players), so readers must allow for null after it as well.
+ * Everything else lasts for the whole session and is not touched by it. HasStageObjects tells
+ * whether any stage content other than the players is still held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +40,7 @@
         /// <summary>
         /// Get-only, so the list object itself cannot be replaced and callers add or remove sub
         /// players directly on it; the initial capacity of 3 only sizes the list and sets no limit.
+        /// ClearStage(false) empties this same list, so a reference to it stays valid across stages.
         /// </summary>
         public List<Player> SubPlayer { get { return _SubPlayer; } }
         /** BomControllerの参照 */
@@ -52,6 +57,10 @@
         public DarkScreenRender DarkScreenRender { get { return _DarkScreenRender; } set { _DarkScreenRender = value; } }
         /** マップの参照 */
         private Map _Map;
+        /// <summary>
+        /// Map of the current stage. Like MainBackGround it belongs to one stage only and is null
+        /// again after ClearStage.
+        /// </summary>
         public Map Map { get { return _Map; } set { _Map = value; } }
         /** メイン背景の参照 */
         private MainBackGround _MainBackGround;
@@ -63,7 +72,7 @@
         private PressureBlockEvent _PressureBlockEvent;
         /// <summary>
         /// Stage event references such as ClearCheckEvent and PressureBlockEvent are assigned from
-        /// outside; CommonWork neither creates nor clears them.
+        /// outside; CommonWork never creates them and clears them only in ClearStage.
         /// </summary>
         public PressureBlockEvent PressureBlockEvent { get { return _PressureBlockEvent; } set { _PressureBlockEvent = value; } }
         /// <summary>
@@ -157,7 +166,8 @@
         private UnitContainer _unitContainer;
         /// <summary>
         /// The UnitContainer that groups game units by type is also created on first read and kept
-        /// for this CommonWork's lifetime.
+        /// until ClearStage drops it. The next read after that creates a new one, so callers must
+        /// read this property again instead of holding on to the object across stages.
         /// </summary>
         public UnitContainer UnitContainer
         {
@@ -212,6 +222,51 @@
             }
         }
 
+        /// <summary>
+        /// True while the map, the main background, a stage event or the unit container is held.
+        /// Players are not counted, so this is always false right after ClearStage. Reading
+        /// UnitContainer creates it and therefore makes this true.
+        /// </summary>
+        public bool HasStageObjects
+        {
+            get
+            {
+                // Compared as plain objects so that a destroyed Unity object that is still
+                // assigned here counts as held.
+                return (object)_Map != null
+                    || (object)_MainBackGround != null
+                    || (object)_ClearCheckEvent != null
+                    || (object)_PressureBlockEvent != null
+                    || (object)_unitContainer != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the references that belong to the stage that has just ended. Call it between
+        /// stages, before the objects of the next stage register themselves here. Only the
+        /// references are dropped; destroying the objects is still up to whoever created them.
+        /// </summary>
+        /// <param name="keepPlayers">
+        /// true leaves Player and SubPlayer as they are, for players who go on into the next stage;
+        /// they have to be entered in the new UnitContainer again. false drops them too.
+        /// </param>
+        public void ClearStage(bool keepPlayers)
+        {
+            _Map = null;
+            _MainBackGround = null;
+            _ClearCheckEvent = null;
+            _PressureBlockEvent = null;
+            // The next read of UnitContainer creates a new one.
+            _unitContainer = null;
+
+            if (!keepPlayers)
+            {
+                _Player = null;
+                // Emptied, not replaced: callers may hold a reference to this list.
+                _SubPlayer.Clear();
+            }
+        }
+
     }
 
 }
